The column set for the scanned batch list is hard to maintain. Each declaration repeats the same constructor arguments, hidden columns spell their name twice, and the backing type of the numeric and date columns is assigned in the constructor, well away from the column it belongs to. It is easy to add a column and forget its type, or to mistype a hidden name. Rework the definitions so that everything particular to a column is stated once, where the column is declared. Names, visibility, texts, backing types and column order must all stay exactly as they are today.

The description of one column is spread over more places than it needs. Take BatchID: its name, visibility and localized text sit in the field declaration, while the fact that it holds an Int64 appears only in the constructor, as an assignment to BackedType just before the Add call. StartDate, TotalDocs and NumToBeIndexed follow the same pattern. Anyone reading the declaration sees nothing that says a type is still to come, and anyone adding a numeric column has to know about the second step.

The hidden columns have a different duplication. QueueID, IsLocked, DefaultDocType and the seven RawScanFlags columns each take their name from the enum value through ToString and then repeat that name as a string literal for the text. The two always agree at the moment, but only because somebody typed them consistently ten times. Nothing ties the literal to the enum value, so a copied line where only one of the two is changed would compile without complaint.

The visible columns repeat less, yet still carry the same false, the same VisibleOnClient and the same Localize call each time. What really differs between QueueName and BatchName is the enum value and the text key. I want a declaration to show those facts and nothing else, plus the backing type where there is one.

So I introduce two private static factories. CreateVisibleColumn takes the enum value and the text key, and has an overload that also takes the backing type. CreateHiddenColumn takes the enum value alone and uses its string form for both the name and the text. They have to be static, because a field initializer cannot call an instance method. That raises no problem for Localize: the existing initializers already call it directly, so it is reachable from a static context too.

The typed overload builds on the untyped one and then sets BackedType. I prefer two overloads to one method with an optional null type, because assigning null is not the same as leaving the property alone. QueueName and BatchName never have BackedType assigned today and keep whatever Column gives them by default. Passing a null through would replace that default with something the rest of the list control may not expect.

The icon column stays as it is. It uses a longer constructor with a left alignment, a width of 15 pixels and several further arguments, and no other column needs any of that. A factory wide enough to cover it would drag those arguments into every other call, or exist for a single caller. I only adjust its comment, so that it says where the other columns come from.

I also consider dropping the fields and driving everything from a table or from a loop over the enum values. A loop would tie the column order to the order of the enum members, which is a quiet way to reorder the list on screen, and it would still need somewhere to keep the text keys and types. Keeping the fields and the explicit Add calls leaves the order readable and unchanged. Making the fields static is tempting as well, but then Localize would run once instead of for each collection, and a later user with another language would probably get the wrong headings.

Two concrete cases show that results do not move. For BatchID, the present lines produce a column named "BatchID", visible on the client, with the text Localize returns for "STR_RC_BATCHNUMBER", and the constructor then sets its type to Int64. With the new declaration, CreateVisibleColumn receives IndexingColumnType.BatchID, that same key and typeof(Int64), and returns a column with the same four properties already in place. For RawScanFlags4, the name comes from the enum and the text from the literal "RawScanFlags4"; afterwards both come from the enum value's ToString, which gives "RawScanFlags4" again.

The one thing that shifts is timing inside construction. BackedType is currently assigned in the constructor body, and from now on it is assigned while the fields are being initialized, which in C# happens before the base constructor runs. The column is still complete before it is added, which is the condition that matters if Add looks at the type. The setter belongs to the column object and not to the collection, so it probably does not care, though a glance at Column is worthwhile to confirm that it does nothing beyond storing the value.

There is a small subtlety in relying on ToString for the hidden text. If two enum members shared one numeric value, ToString could return either name, and the text would follow it. The column names already depend on the same call, so such an enum would already be unreliable for naming columns. Having text and name come from one source at least means they can no longer disagree with each other.

For callers nothing changes. IndexingList uses this class as its column collection type argument and calls ColumnTypeFromString to turn a column key into an enum value; the public constructor and that method both keep their signatures. The new factories are private, so no other class can come to depend on them. The comments do need attention: the header says the constructor gives the numeric and date columns their type, the note on the hidden columns speaks of each one passing its own name, and the remark in the constructor about setting BackedType before Add loses its subject.

A test should build the collection and pin down, column by column in order, the name, visibility, text and backing type. The most valuable checks are that BatchID, TotalDocs and NumToBeIndexed report Int64, that StartDate reports DateTime, and that QueueName and BatchName still carry the default type of a freshly built Column. For the hidden columns, the text should equal the name. Whether Localize can run outside a web request still has to be checked; if it cannot, the visible texts are better compared inside a hosted test.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed set of columns for a list of scanned batches, each column named by the matching
  * IndexingColumnType value so that names and enum values convert into each other. The constructor
- * fills the collection from the readonly fields and gives the numeric and date columns a backing
+ * fills the collection from the fields, where numeric and date columns are declared with a backing
  * type. ColumnTypeFromString maps a column name back to its enum value. Visible columns get
  * localized text and hidden ones carry their plain name.
  */
@@ -18,52 +18,46 @@
     {
         /// <summary>
         /// Only the icon column uses the longer overload, which fixes a left alignment and a width
-        /// of 15 pixels; the other columns use the shorter overloads and their defaults.
+        /// of 15 pixels; the other columns come from CreateVisibleColumn and CreateHiddenColumn.
         /// </summary>
         private readonly Column Icon = new Column(IndexingColumnType.Icon.ToString(), false, ColumnVisibility.VisibleOnClient,
                                                     true, string.Empty, ColumnType.Default,
                                                     string.Empty, System.Web.UI.WebControls.HorizontalAlign.Left, 0, System.Web.UI.WebControls.Unit.Pixel(15));
 
-        private readonly Column QueueName = new Column(IndexingColumnType.QueueName.ToString(), false, ColumnVisibility.VisibleOnClient,
-                                                    Localize("STR_RC_SCANQUEUE"));
+        private readonly Column QueueName = CreateVisibleColumn(IndexingColumnType.QueueName, "STR_RC_SCANQUEUE");
 
         /// <summary>
-        /// Columns marked HiddenOnClient pass their plain name where visible columns pass a
-        /// Localize result.
+        /// Hidden columns need only their enum value, where visible columns also name the key of
+        /// their localized text.
         /// </summary>
-        private readonly Column QueueID = new Column(IndexingColumnType.QueueID.ToString(), false, ColumnVisibility.HiddenOnClient, "QueueID");
+        private readonly Column QueueID = CreateHiddenColumn(IndexingColumnType.QueueID);
 
-        private readonly Column BatchID = new Column(IndexingColumnType.BatchID.ToString(), false, ColumnVisibility.VisibleOnClient,
-                                                    Localize("STR_RC_BATCHNUMBER"));
+        private readonly Column BatchID = CreateVisibleColumn(IndexingColumnType.BatchID, "STR_RC_BATCHNUMBER", typeof(Int64));
 
-        private readonly Column BatchName = new Column(IndexingColumnType.BatchName.ToString(), false, ColumnVisibility.VisibleOnClient,
-                                                    Localize("STR_RC_BATCHNAME"));
+        private readonly Column BatchName = CreateVisibleColumn(IndexingColumnType.BatchName, "STR_RC_BATCHNAME");
 
-        private readonly Column StartDate = new Column(IndexingColumnType.StartDate.ToString(), false, ColumnVisibility.VisibleOnClient,
-													Localize("STR_RC_SCANDATETIME"));
+        private readonly Column StartDate = CreateVisibleColumn(IndexingColumnType.StartDate, "STR_RC_SCANDATETIME", typeof(DateTime));
 
-        private readonly Column TotalDocs = new Column(IndexingColumnType.TotalDocs.ToString(), false, ColumnVisibility.VisibleOnClient,
-                                                    Localize("STR_RC_TOTALDOCUMENTS"));
+        private readonly Column TotalDocs = CreateVisibleColumn(IndexingColumnType.TotalDocs, "STR_RC_TOTALDOCUMENTS", typeof(Int64));
 
-        private readonly Column NumToBeIndexed = new Column(IndexingColumnType.NumToBeIndexed.ToString(), false, ColumnVisibility.VisibleOnClient,
-                                                    Localize("STR_RC_NUMBERTOBEINDEXED"));
+        private readonly Column NumToBeIndexed = CreateVisibleColumn(IndexingColumnType.NumToBeIndexed, "STR_RC_NUMBERTOBEINDEXED", typeof(Int64));
 
-        private readonly Column IsLocked = new Column(IndexingColumnType.IsLocked.ToString(), false, ColumnVisibility.HiddenOnClient, "IsLocked");
+        private readonly Column IsLocked = CreateHiddenColumn(IndexingColumnType.IsLocked);
 
-        private readonly Column DefaultDocType = new Column(IndexingColumnType.DefaultDocType.ToString(), false, ColumnVisibility.HiddenOnClient, "DefaultDocType");
+        private readonly Column DefaultDocType = CreateHiddenColumn(IndexingColumnType.DefaultDocType);
 
        
         /// <summary>
         /// The seven RawScanFlags columns are all hidden and differ only in the enum value that
         /// names them.
         /// </summary>
-        private readonly Column RawScanFlags = new Column(IndexingColumnType.RawScanFlags.ToString(), false, ColumnVisibility.HiddenOnClient, "RawScanFlags");
-        private readonly Column RawScanFlags2 = new Column(IndexingColumnType.RawScanFlags2.ToString(), false, ColumnVisibility.HiddenOnClient, "RawScanFlags2");
-        private readonly Column RawScanFlags3 = new Column(IndexingColumnType.RawScanFlags3.ToString(), false, ColumnVisibility.HiddenOnClient, "RawScanFlags3");
-        private readonly Column RawScanFlags4 = new Column(IndexingColumnType.RawScanFlags4.ToString(), false, ColumnVisibility.HiddenOnClient, "RawScanFlags4");
-        private readonly Column RawScanFlags5 = new Column(IndexingColumnType.RawScanFlags5.ToString(), false, ColumnVisibility.HiddenOnClient, "RawScanFlags5");
-        private readonly Column RawScanFlags6 = new Column(IndexingColumnType.RawScanFlags6.ToString(), false, ColumnVisibility.HiddenOnClient, "RawScanFlags6");
-        private readonly Column RawScanFlags7 = new Column(IndexingColumnType.RawScanFlags7.ToString(), false, ColumnVisibility.HiddenOnClient, "RawScanFlags7");
+        private readonly Column RawScanFlags = CreateHiddenColumn(IndexingColumnType.RawScanFlags);
+        private readonly Column RawScanFlags2 = CreateHiddenColumn(IndexingColumnType.RawScanFlags2);
+        private readonly Column RawScanFlags3 = CreateHiddenColumn(IndexingColumnType.RawScanFlags3);
+        private readonly Column RawScanFlags4 = CreateHiddenColumn(IndexingColumnType.RawScanFlags4);
+        private readonly Column RawScanFlags5 = CreateHiddenColumn(IndexingColumnType.RawScanFlags5);
+        private readonly Column RawScanFlags6 = CreateHiddenColumn(IndexingColumnType.RawScanFlags6);
+        private readonly Column RawScanFlags7 = CreateHiddenColumn(IndexingColumnType.RawScanFlags7);
         
         /// <summary>
         /// Columns are added in the order of these calls, which fixes their order within the
@@ -74,17 +68,10 @@
             this.Add(Icon);
             this.Add(QueueName);
             this.Add(QueueID);
-            // BackedType is set only on BatchID, StartDate, TotalDocs and NumToBeIndexed, each
-            // just before its Add; the other columns keep whatever type Column gives them by
-            // default.
-            this.BatchID.BackedType = typeof(Int64);
             this.Add(BatchID);
             this.Add(BatchName);
-            this.StartDate.BackedType = typeof(DateTime);
             this.Add(StartDate);
-            this.TotalDocs.BackedType = typeof(Int64);
             this.Add(TotalDocs);
-            this.NumToBeIndexed.BackedType = typeof(Int64);
             this.Add(NumToBeIndexed);
             this.Add(IsLocked);
             this.Add(DefaultDocType);
@@ -100,6 +87,33 @@
         }
 
         /// <summary>
+        /// Builds a visible column named by the enum value, with the localized text for textKey.
+        /// The column keeps whatever backing type Column gives it by default.
+        /// </summary>
+        private static Column CreateVisibleColumn(IndexingColumnType columnType, string textKey)
+        {
+            return new Column(columnType.ToString(), false, ColumnVisibility.VisibleOnClient, Localize(textKey));
+        }
+
+        /// <summary>
+        /// Builds a visible column as above and gives it an explicit backing type.
+        /// </summary>
+        private static Column CreateVisibleColumn(IndexingColumnType columnType, string textKey, Type backedType)
+        {
+            Column column = CreateVisibleColumn(columnType, textKey);
+            column.BackedType = backedType;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a hidden column whose name and text are both the name of the enum value.
+        /// </summary>
+        private static Column CreateHiddenColumn(IndexingColumnType columnType)
+        {
+            return new Column(columnType.ToString(), false, ColumnVisibility.HiddenOnClient, columnType.ToString());
+        }
+
+        /// <summary>
         /// Parsing ignores case, so "batchid" and "BATCHID" both give IndexingColumnType.BatchID. A
         /// name that is not an enum member makes Enum.Parse throw ArgumentException, and null
         /// throws ArgumentNullException.
